When a model-support update fails partway through installation, the agent is left with a mix of old and new model-support files. If a file cannot be overwritten, or the version number cannot be recorded, the files already installed stay in place although the call reports failure. A failed installation should put back the files it replaced and remove those it introduced, and log any file it cannot put back. Callers should still get the same false result or exception as today. The previous copies may stay on disk after a failure, but should be cleaned up after success.

The install half of `update_model_support` is two steps: `copyUpdatedFiles` overwrites files in the model-support directory straight from the staged `shared\def` tree, and `UpdateModelSupportVersion` then records the new version. Either one can stop the sequence with false, and `File.Copy` can also throw. Nothing keeps the earlier contents of an overwritten file, so by the time a problem appears there is nothing to go back to.

Take a directory holding `a.xml` and `b.xml`, an archive carrying new versions of both, and another process that holds `b.xml` open for shared reading only. If `a.xml` comes first, today it is overwritten, then the copy of `b.xml` throws, and the directory holds the new `a.xml` next to the old `b.xml`. With the rollback, the old `a.xml` is saved as `0.bak` and the old `b.xml` as `1.bak`. The same exception occurs, and `a.xml` is copied back before the exception leaves the method. Restoring `b.xml` is refused as well while it is held, which gets logged, but its contents never changed.

The second failure is quieter. If every file copies cleanly and the version step returns false, the caller is told the update failed, yet all the new files are installed under whatever version was recorded before. Under the new lines that false also leads to a restore, so the answer and the directory agree. This is why I put both steps under one `installed` flag and do not treat the copy alone.

One simple alternative is to copy the whole model-support directory aside first and copy it back on failure, since `copyUpdatedFiles` already walks a tree. I decide against it because that would save files the archive never touches, and a plain copy back would leave behind files the update had introduced. It would also stop at the first file it could not write, which in the failure above may well be the very file that caused the trouble.

So I record each file as it is handled. Just before a staged file is copied over, any existing target is saved under the backup directory, and the target path is put in a dictionary with the path of its saved copy, or null when there was no such file. The order matters: if saving the copy throws, the target has not been touched and is not recorded. If the overwrite itself throws, the target is recorded, so even a partly written file gets restored.

Naming the saved copies by the running count keeps that directory flat, and files with the same name in different subfolders cannot collide. It sits beside the staging directory with a `-backup` suffix, so archive contents do not mix with it. Both paths derive from `tempDirectory`, which is stamped by the minute, so a second attempt within that minute can meet leftovers. For that reason saving a copy overwrites an existing one.

The restore belongs in a `finally` block. A catch that turned the exception into false would change what callers receive today, whereas this way an exception continues outward after the files are put back. The restore handles each file in its own try and logs failures, because one locked file should not keep the others from being recovered, nor should a restore error replace the exception that started it.

Attributes need some care. `File.Copy` carries the read-only attribute along, so an archive with read-only files can leave installed targets that can be neither overwritten nor deleted. The restore therefore sets an existing target to normal attributes first; copying the saved file back brings its own attributes with it. A target that was recorded but never created is harmless, since `File.Delete` accepts a missing file in an existing folder.

There are limits I accept. Subfolders created for the update stay behind, possibly empty, after a rollback. The installed `versions.xml` is saved only if the archive itself carries one in `shared\def`, so a write by the version step that breaks off midway is not repaired. A process killed during installation gets no rollback either, though the saved copies remain for manual recovery. After a failure the backup directory stays on disk, as the staging directory already does; after success both are deleted.

A test should install an archive that replaces one file and adds another, then make the version step fail, and check that the call returns false, the replaced file has its old contents and the added one is gone. A second should block one target and check that the exception still arrives while the other files are restored. A third should confirm that a successful update leaves the new files in place and neither working directory behind.

@@ -5,10 +5,12 @@
  * staging directory, its shared\def tree is copied over the model-support directory, and then the
  * staged modelsupport version is written into the installed versions.xml. Each step returns false
  * to stop the sequence, and the staging directory is deleted only after every step has succeeded.
+ * If the copy or the version step fails, the files already installed are put back as they were.
  */
 namespace NetAdmin.Agent.ServiceBase
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.ServiceModel;
@@ -129,19 +131,35 @@
             }
 
             string modelSupportDirectory = getModelSupportDirectory();
-            // Only the shared\def subtree of the archive is installed; of the other staged files,
-            // only versions.xml is read, and only for its version value.
-            if (!copyUpdatedFiles(tempDirectory + @"\shared\def\", modelSupportDirectory))
-            {
-                return false;
-            }
-
-            if (!UpdateModelSupportVersion(tempDirectory + @"\versions.xml", modelSupportDirectory + "versions.xml"))
-            {
-                return false;
-            }
-            // Reached only when all three steps succeed; an early return leaves the staging
-            // directory on disk, and the archive file is kept in both cases.
+            // Beside the staging directory, so archive contents do not mix with the saved copies.
+            string backupDirectory = tempDirectory + "-backup";
+            Directory.CreateDirectory(backupDirectory);
+            // Maps each installed path to its saved copy, or to null if the file is new.
+            Dictionary<string, string> backups = new Dictionary<string, string>();
+            bool installed = false;
+            try
+            {
+                // Only the shared\def subtree of the archive is installed; of the other staged files,
+                // only versions.xml is read, and only for its version value.
+                installed = copyUpdatedFiles(tempDirectory + @"\shared\def\", modelSupportDirectory, backupDirectory, backups)
+                    && UpdateModelSupportVersion(tempDirectory + @"\versions.xml", modelSupportDirectory + "versions.xml");
+            }
+            finally
+            {
+                // Also runs when a copy throws; the exception still reaches the caller.
+                if (!installed)
+                {
+                    restoreReplacedFiles(backups);
+                }
+            }
+
+            if (!installed)
+            {
+                return false;
+            }
+            // Reached only when all three steps succeed; a failure leaves the staging and backup
+            // directories on disk, and the archive file is kept in both cases.
+            Directory.Delete(backupDirectory, true);
             Directory.Delete(tempDirectory, true);
 
             return true;
@@ -185,9 +203,10 @@
         /// <summary>
         /// Walks the source tree recursively and overwrites destination files of the same name.
         /// Both folders must already exist, and any failure in a subfolder stops the whole copy
-        /// with false.
-        /// </summary>
-        private bool copyUpdatedFiles(string fromDir, string toDir)
+        /// with false. Each file is recorded in backups before it is written, after any existing
+        /// version has been saved to backupDir.
+        /// </summary>
+        private bool copyUpdatedFiles(string fromDir, string toDir, string backupDir, IDictionary<string, string> backups)
         {
             if (!Directory.Exists(fromDir))
             {
@@ -209,18 +228,58 @@
                     // Created before the recursive call, so that call's destination existence
                     // check passes.
                     Directory.CreateDirectory(toSubDir);
-                    if (!copyUpdatedFiles(fileName, toSubDir))
+                    if (!copyUpdatedFiles(fileName, toSubDir, backupDir, backups))
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    File.Copy(fileName, toDir + "\\" + Path.GetFileName(fileName), true);
-                }
-            }
-
-            return true;
+                    string toFile = toDir + "\\" + Path.GetFileName(fileName);
+                    string backupFile = null;
+                    if (File.Exists(toFile))
+                    {
+                        backupFile = backupDir + "\\" + backups.Count + ".bak";
+                        File.Copy(toFile, backupFile, true);
+                    }
+                    backups[toFile] = backupFile;
+                    File.Copy(fileName, toFile, true);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts saved copies back and deletes files that were new. A file that cannot be restored
+        /// is logged and skipped, so the remaining ones are still handled.
+        /// </summary>
+        private void restoreReplacedFiles(IDictionary<string, string> backups)
+        {
+            foreach (KeyValuePair<string, string> entry in backups)
+            {
+                try
+                {
+                    // A read-only file from the archive could not be overwritten or deleted.
+                    if (File.Exists(entry.Key))
+                    {
+                        File.SetAttributes(entry.Key, FileAttributes.Normal);
+                    }
+
+                    if (entry.Value == null)
+                    {
+                        File.Delete(entry.Key);
+                    }
+                    else
+                    {
+                        File.Copy(entry.Value, entry.Key, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Could not restore file after failed update: " + entry.Key, ex);
+                }
+            }
         }
 
         private string getUpdatesDirectory()
